The icon button can carry its own geometry and brush for states such as pressed and disabled, but has nowhere to put an icon for keyboard focus or for the time its flyout is open. A theme author who wants either look has no per-button value to read.

Please let an icon button hold an optional geometry and brush for both states, styleable like the existing ones, as FocusedData, FocusedFill, FlyoutOpenData and FlyoutOpenFill. They start out null, and buttons that leave them unset must keep their present look. Updating the built-in theme and the sibling controls is separate work.

IconButton here is a declaration of values that a theme reads. Each state has a geometry and a brush, both nullable styled properties registered with IconButton as owner, and each has a plain accessor over GetValue and SetValue. The class comment sets the rule for the set as a whole: a state left null falls back to the plain Data and Fill.

The gap is in which states exist. Pressed and disabled have their pair, and hover has one as well, since IconRadioButton takes HoverData and HoverFill over from this class. Keyboard focus has none, and neither does an open flyout. Both are states in which a button looks different in many designs: a focused icon needs to stand out for someone moving with the Tab key, and a button that has opened a menu often keeps an active or rotated glyph until the menu closes.

Without properties for them, a theme can still match the states with selectors, but it has nothing to ask the individual button for. It could hard-code one brush for all focused icon buttons, yet it cannot let one button swap a chevron down for a chevron up while another keeps its glyph. That per-button choice is what the existing pairs give for the other states, so the same kind of pair is the natural answer.

I consider two other routes. One is a single dictionary or small record of icons keyed by state, which would cover any future state at once. It would not fit the way this class is used: IconToggleButton, IconRadioButton and CheckBox pick up individual properties through AddOwner, and setters target individual properties too. The other is to reuse the hover pair for focus and the pressed pair for an open flyout. That would change what present buttons show and would leave authors unable to tell the states apart.

So I add four styled properties: FocusedData and FocusedFill, FlyoutOpenData and FlyoutOpenFill. The first pair follows the adjective form of PressedData and DisabledData. The second uses the platform's own wording for the state, because Avalonia's Button sets the :flyout-open pseudo-class while its flyout is showing. IconButton probably derives from that button, which is worth confirming; if it does not, the flyout pair would need something else to raise the state.

Take a button built with Data set to a chevron-down geometry, Fill set to gray and PressedFill set to black. At present it can say nothing of its own about focus, and an initializer that also sets FocusedFill to Brushes.Blue does not compile. Afterwards the same initializer compiles, FocusedFill reads back Brushes.Blue, and FocusedData reads null, which by the class rule means the chevron-down geometry stays in use under focus. PressedFill still reads black.

A second case is the flyout. With FlyoutOpenData set to a chevron-up geometry and FlyoutOpenFill left alone, the first returns that geometry and the second returns null, so a theme that honours the pair turns the glyph and keeps the gray. Geometry and brush are independent of each other, just as they are for pressed and disabled, and I do not want one to imply the other.

None of the four gets an explicit default. The existing registrations pass only the name, which for a nullable reference type yields null, and null already has a meaning in this class. Choosing a real brush as default would make an unset state indistinguishable from a chosen one and would defeat the fallback. It also means that a button built today carries null in all four and looks the same as before.

These properties hold values; they do not paint anything by themselves. A theme has to read them in a style that matches :focus-visible or :flyout-open, and the built-in theme probably needs such styles before the new values show up on screen. I keep that apart, because which state wins when a button is both focused and hovered is a question for the theme's style order and not for the property declarations. The class remark names the two pseudo-classes so that the pairing is not left to guesswork.

The class comment needs care for another reason. It says that the sibling controls take the properties over through AddOwner, and that would mislead once some of them have not been taken over. I reword it so that the states are named, the fallback rule stays, and the focused and flyout-open values are described as belonging to IconButton alone for now. A toggle or radio button can add itself as owner of the focused pair later without anything here having to change.

Compatibility is simple, since everything is additive. Existing property names, owners and value types stay as they are, so the AddOwner calls on the hover, pressed, disabled and plain properties and the template binding on DataProperty compile and behave as they do now. The one thing to check is that no other part of this partial class already declares a member with one of the four names; that would show up at once as a compile error.

A test should pin down that a fresh IconButton returns null from all four, that each accessor reads back what was set through its own property, and that setting one leaves the others and the pressed and disabled values alone. That last check matters most, because the likely mistake in a family of near-identical accessors is one that points at a neighbour's property. A style setter on FocusedFillProperty reaching the accessor would be a useful further case, as that is how a theme will mostly supply the value.

@@ -4,9 +4,14 @@
 namespace Sytazo.GurnetUi.Controls;
 
 /// <summary>
-/// The icon geometries and the state brushes of the icon; IconToggleButton, IconRadioButton and CheckBox take them over
-/// through AddOwner. A state left null falls back to the plain <see cref="Data"/> and <see cref="Fill"/>.
+/// The icon geometries and the state brushes of the icon, for the hover, focused, pressed, flyout-open and disabled
+/// states. A state left null falls back to the plain <see cref="Data"/> and <see cref="Fill"/>.
 /// </summary>
+/// <remarks>
+/// IconToggleButton, IconRadioButton and CheckBox take properties over from here through AddOwner; the focused and
+/// flyout-open ones belong to IconButton alone for now. A theme reads the focused values in a style that matches
+/// :focus-visible, and the flyout-open values in a style that matches :flyout-open.
+/// </remarks>
 public partial class IconButton
 {
     /// <summary>
@@ -28,6 +33,18 @@
         AvaloniaProperty.Register<IconButton, Geometry?>(nameof(PressedData));
 
     /// <summary>
+    /// 定义 <see cref="FocusedData"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<Geometry?> FocusedDataProperty =
+        AvaloniaProperty.Register<IconButton, Geometry?>(nameof(FocusedData));
+
+    /// <summary>
+    /// 定义 <see cref="FlyoutOpenData"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<Geometry?> FlyoutOpenDataProperty =
+        AvaloniaProperty.Register<IconButton, Geometry?>(nameof(FlyoutOpenData));
+
+    /// <summary>
     /// 定义 <see cref="DisabledData"/> 属性.
     /// </summary>
     public static readonly StyledProperty<Geometry?> DisabledDataProperty =
@@ -44,6 +61,18 @@
     /// </summary>
     public static readonly StyledProperty<IBrush?> PressedFillProperty =
         AvaloniaProperty.Register<IconButton, IBrush?>(nameof(PressedFill));
+
+    /// <summary>
+    /// 定义 <see cref="FocusedFill"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> FocusedFillProperty =
+        AvaloniaProperty.Register<IconButton, IBrush?>(nameof(FocusedFill));
+
+    /// <summary>
+    /// 定义 <see cref="FlyoutOpenFill"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> FlyoutOpenFillProperty =
+        AvaloniaProperty.Register<IconButton, IBrush?>(nameof(FlyoutOpenFill));
 
     /// <summary>
     /// 定义 <see cref="DisabledFill"/> 属性.
@@ -79,6 +108,24 @@
     }
 
     /// <summary>
+    /// 获取或设置按钮在键盘聚焦状态下的图标几何图形.
+    /// </summary>
+    public Geometry? FocusedData
+    {
+        get => GetValue(FocusedDataProperty);
+        set => SetValue(FocusedDataProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮在浮出控件打开状态下的图标几何图形.
+    /// </summary>
+    public Geometry? FlyoutOpenData
+    {
+        get => GetValue(FlyoutOpenDataProperty);
+        set => SetValue(FlyoutOpenDataProperty, value);
+    }
+
+    /// <summary>
     /// 获取或设置按钮在禁用状态下的图标几何图形.
     /// </summary>
     public Geometry? DisabledData
@@ -106,6 +153,24 @@
     }
 
     /// <summary>
+    /// 获取或设置按钮在键盘聚焦状态下的图标画刷.
+    /// </summary>
+    public IBrush? FocusedFill
+    {
+        get => GetValue(FocusedFillProperty);
+        set => SetValue(FocusedFillProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮在浮出控件打开状态下的图标画刷.
+    /// </summary>
+    public IBrush? FlyoutOpenFill
+    {
+        get => GetValue(FlyoutOpenFillProperty);
+        set => SetValue(FlyoutOpenFillProperty, value);
+    }
+
+    /// <summary>
     /// 获取或设置按钮在禁用状态下的图标画刷.
     /// </summary>
     public IBrush? DisabledFill
